The numeric edit can refuse a zero, but it has no way to refuse a negative number. Fields such as amounts, quantities or discounts accept "-5" as valid today, so each form has to write its own custom validation for it. An option is wanted, on by default to allow negatives as now, that makes a negative value fail the check with its own clear message, whether or not the field is required.

Today the default rules in _IsOk know only about emptiness and zero. For an optional field the only possible failure is a zero while _blednezero is set. For a required field the check fails on DBNull, on empty text, or on zero under the same flag. A value like -5 parses, is not zero and is not empty, so it passes either way. The only way to reject it now is a _CustomValidation handler, which is the kind of per-form code this control is meant to spare.

I want an option that mirrors _PozwalajNaWartoscZerowa: a designer-visible _PozwalajNaWartosciUjemne with DefaultValue(true), backed by an inverted private flag whose false default matches, the same way _blednezero backs the zero option. The field sits next to its property, as infraFormat does, so the whole option lives in one place. The check goes at the start of the Domyslne region, ahead of the split between optional and required fields, so one block covers both. Putting it into each branch would duplicate the message handling twice, and the zero rule is already duplicated there.

The failure follows the zero branch exactly. Both erpShowInfo and erpShowError are cleared, so a non-critical custom message does not stay beside it. The new message "Pole X nie przyjmuje wartości ujemnych!" goes on erpShowError only while bledy is set, the background turns pink only with _kolory, and ikona and errorProviderText are set in every case. That way _GetDialogBoxErrorMessage and DajIkoneBledu report it like any other error. I use decimal.TryParse rather than decimal.Parse. With decimal.Parse, unparsable text in an optional field would be thrown into the catch and become a "jest wymagane" error, which does not happen today when zeros are allowed. With TryParse, such text falls through to the existing rules and is judged as before. Empty text skips the check, so an empty optional box still passes and an empty required box still gets the required error. The local err is declared inside the new if block, a sibling of the later blocks, so its name does not clash with theirs.

Take a required field named Kwota with text "-5". Today _IsOk returns true. With _PozwalajNaWartosciUjemne false it returns false, and _GetDialogBoxErrorMessage gives "Kwota : Pole Kwota nie przyjmuje wartości ujemnych!". With the default true nothing changes. Text "0" with both options false is not below zero, so the negative rule passes it and the zero rule reports as before. Two comments have to change with this. The _req field note says only the zero rule can fail an optional field, and the comment on the optional branch says the same. Both must now mention the negative rule.

Tests should check that an optional field with the option off fails on "-1" with the new message, and that a required field does too. They should check that the default still accepts negatives. They should check that a non-critical custom message is replaced by the negative error, and that "0" still produces the zero message, not the negative one.

@@ -34,8 +34,8 @@
         /// </summary>
         private string errorText = "Proszę wypełnić poprawną wartością.";
         /// <summary>
-        /// Whether an empty value fails _IsOk; when false, only the zero rule can fail the default
-        /// checks.
+        /// Whether an empty value fails _IsOk; when false, only the zero and negative rules can
+        /// fail the default checks.
         /// </summary>
         private bool _req = true;
         /// <summary>
@@ -150,6 +150,26 @@
                 _blednezero = !value;
             }
         } // PozwalajNaWartoscZerowa 
+
+        /// <summary>
+        /// True means a negative value counts as a failure; stored inverted behind
+        /// _PozwalajNaWartosciUjemne, like _blednezero, so the default allows negatives.
+        /// </summary>
+        private bool _bledneujemne = false;
+
+        [DefaultValue(true)]
+        public bool _PozwalajNaWartosciUjemne
+        {
+            get
+            {
+                return !_bledneujemne;
+            }
+
+            set
+            {
+                _bledneujemne = !value;
+            }
+        } // PozwalajNaWartosciUjemne 
 
         [DefaultValue(false)]
         public bool _WyruzniajBledyKolorem
@@ -460,7 +480,31 @@
                 #endregion
 
                 #region Domyslne
-                // Optional field: only a zero can fail it, and only when zero is disallowed, e.g.
+                // Negative values are refused for required and optional fields alike when
+                // _PozwalajNaWartosciUjemne is false; text that does not parse is left to the
+                // rules below, so it is judged as before.
+                decimal liczba;
+                if (_bledneujemne && Text != "" && decimal.TryParse(Text, out liczba) && liczba < Decimal.Zero)
+                {
+                    string err = "Pole " + _NazwaPola + " nie przyjmuje wartości ujemnych!";
+                    erpShowInfo.SetError(this, "");
+                    erpShowError.SetError(this, "");
+                    if (bledy)
+                    {
+                        erpShowError.SetError(this, err);
+                    }
+                    if (_kolory)
+                    {
+                        this.BackColor = System.Drawing.Color.Pink;
+                    }
+                    ikona = erpShowError.Icon;
+                    errorProviderText = err;
+
+                    return false;
+                }
+
+                // Optional field: apart from the negative rule above, only a zero can fail it,
+                // and only when zero is disallowed, e.g.
                 // a zero value with _PozwalajNaWartoscZerowa false gives the zero error, while an
                 // empty box passes.
                 if (_req == false)
